The hint that tells the user there are no agenda columns can go stale. It is refreshed when a column is added or removed, but not when a column list is emptied in one go or when a whole list is replaced. A list that has been replaced also keeps its influence: reordering it still triggers a save of the column configuration.

The hint should be correct after every change to either list, and only the two current lists should drive it and the saving. A list that is not set should count as empty instead of making the hint fail.

ShowNoColumnsHint is a computed property, so the view only learns about a new value when somebody raises a change notice for it. In the collection handler that happens in the branch guarded by e.NewItems != null || e.OldItems != null. Add, Remove and Replace carry at least one of those lists. Clear on an ObservableCollection does not: it arrives as Reset with both set to null, so it matches neither the Move branch nor this one, and nothing is raised. This is no theoretical path, because AgendaView calls Clear on ColumnViewModels_Minimized.

Take 0 normal and 2 minimized columns. The hint is false. After Clear on the minimized list both counts are 0 and the getter would return true, but a binding that read false earlier is never told to read again, so the user probably looks at an empty agenda without the hint. If columns are added afterwards the notice comes with them, which hides the gap; it stays visible when nothing follows. With a plain else, the Reset raises the notice, the getter runs against the already emptied list, and the hint becomes true.

The setters have the same gap one level up. When ColumnViewModels_Normal is assigned, SetProperty reports on that property, but nothing there reports on ShowNoColumnsHint, although it depends on the list just swapped. Replacing an empty normal list with one holding 3 columns, while the minimized list is empty, turns the getter from true to false without a notice. The setters also only ever subscribe. The old list keeps value_CollectionChanged, so a Move on it still enters the branch that ends by assigning UserLocalConfig.AgendaViews and calling SaveAsync. A list the view model no longer holds should not cause a save.

Both setters need identical treatment, so I put it in one private method that takes the old and the new list, detaches the handler from the first, attaches it to the second and raises the hint. The old list has to be captured before SetProperty, because that call overwrites the field through its ref argument. The work stays conditional on SetProperty returning true, as the subscription is today. The null test on value moves out of the setter condition, because assigning null must also release the old list and refresh the hint; only the attaching is skipped then.

Raising the hint from the setters has a consequence for the getter. It adds the two Count values and so fails with a NullReferenceException if either list is null. Until now a null assignment did not itself prompt a read of the hint; now it does, and so does assigning the first list while the second is still unset, which probably happens during construction. I therefore let a missing list count as empty. For two existing lists the answer is unchanged: 2 normal and 0 minimized still give false, 0 and 0 still give true.

For the handler I considered adding a test for NotifyCollectionChangedAction.Reset to the present condition. A plain else is simpler and says what is meant: a move leaves the number of columns alone, and anything else may alter it. Add, Remove and Replace go on raising the notice exactly as they do now. I do not extend saving to Clear. AgendaView assigns AgendaViews itself from both lists, and storing an emptied list in the middle of its work could overwrite the user's columns.

The callers need no adjustment. AgendaView works on the lists through Add, Remove and Clear, and the properties keep their names and types. The only thing it can notice is an additional change notice for the hint. The summary at the top of the file speaks only of adds and removes refreshing the hint, so it has to be brought up to date as well.

A test should subscribe to the view model's change notices and pin down three things. Clearing the only filled list raises ShowNoColumnsHint and the property then reads true. Assigning a filled list raises it and the property reads false, while assigning null to one list with the other empty reads true without throwing. After a replacement, adding to the old list raises nothing, whereas adding to the new one does; that checks the handover without touching the user's configuration.

@@ -2,8 +2,9 @@
  * Keeps the agenda's columns in two observable lists, normal and minimized, and reacts when either
  * list changes. When a column is moved within a list, VisibleIndex is renumbered across both
  * lists, normal columns first, and the column configs are written in that order to the user's
- * local config and saved. Adds and removes only refresh ShowNoColumnsHint. The detail-mode
- * properties hold the state for showing a single column or item in detail.
+ * local config and saved. Every other change, including clearing a list or assigning a new one,
+ * only refreshes ShowNoColumnsHint. A list that has been replaced is no longer followed. The
+ * detail-mode properties hold the state for showing a single column or item in detail.
  */
 using BLL;
 using BLL.Config;
@@ -27,11 +28,12 @@
             get { return columnViewModels_Normal; }
             set 
             { 
-                // The handler is attached only when SetProperty returns true and the new list is
-                // not null, so a null assignment subscribes nothing.
-                if (SetProperty(ref columnViewModels_Normal,  value) && value != null)
+                // SetProperty overwrites the field, so the old list is remembered first. The
+                // handler changes lists only when SetProperty returns true.
+                var oldList = columnViewModels_Normal;
+                if (SetProperty(ref columnViewModels_Normal,  value))
                 {
-                    value.CollectionChanged += value_CollectionChanged;
+                    FollowColumnList(oldList, value);
                 }
             }
         }
@@ -42,9 +44,10 @@
             get { return columnViewModels_Minimized; }
             set
             {
-                if (SetProperty(ref columnViewModels_Minimized, value) && value != null)
+                var oldList = columnViewModels_Minimized;
+                if (SetProperty(ref columnViewModels_Minimized, value))
                 {
-                    value.CollectionChanged += value_CollectionChanged;
+                    FollowColumnList(oldList, value);
                 }
             }
         }
@@ -53,9 +56,11 @@
         {
             get
             {
-                // Reads both lists, so both must be non-null. For example, 2 normal and 0
-                // minimized columns give false, and the hint shows only when both lists are empty.
-                return ColumnViewModels_Normal.Count + ColumnViewModels_Minimized.Count == 0;
+                // A list that is null counts as empty, because the hint is also refreshed while
+                // the lists are being assigned. For example, 2 normal and 0 minimized columns give
+                // false, and the hint shows only when both lists are empty.
+                return (ColumnViewModels_Normal == null || ColumnViewModels_Normal.Count == 0)
+                    && (ColumnViewModels_Minimized == null || ColumnViewModels_Minimized.Count == 0);
             }
         }
 
@@ -67,6 +72,23 @@
         {
             ColumnViewModels_Normal = new ObservableCollection<ColumnViewModel>();
             ColumnViewModels_Minimized = new ObservableCollection<ColumnViewModel>();
+        }
+
+        /// <summary>
+        /// Hands the change handler over from the replaced list to the new one, so that only the
+        /// current lists trigger saving, and refreshes the hint for the new list.
+        /// </summary>
+        private void FollowColumnList(ObservableCollection<ColumnViewModel> oldList, ObservableCollection<ColumnViewModel> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= value_CollectionChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += value_CollectionChanged;
+            }
+            this.FirePropertyChanged("ShowNoColumnsHint");
         }
 
         void value_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -101,8 +123,10 @@
                     BLL.App.Instance.UserLocalConfig.AgendaViews = list;
                     BLL.App.Instance.UserLocalConfig.SaveAsync();
                 }
-                else if (e.NewItems != null || e.OldItems != null)
+                else
                 {
+                    // Clear arrives as Reset with neither NewItems nor OldItems, so the items are
+                    // not asked for here.
                     // Änderung auf Visualisierungsebene
                     // bisher wird nur abgefragt, ob irgend welche Spalten vorhanden sind
                     this.FirePropertyChanged("ShowNoColumnsHint");
